A reward cell that finds no matching award row when it is first enabled is treated as set up for good, so it shows its bare prefab look even if a row would match later. Such a cell should fill itself in on a later enable, while filled cells stay as they are.

OnEnable calls InitThisUI and then sets m_Inited to true whatever happened inside. InitThisUI, however, returns early when award is null, leaving the cell with its prefab look and no KnapsackItem or trigger. The miss is therefore recorded as a finished setup. That matters because the row wanted depends on m_bwppTureNum, which probably changes while the game runs: rank type 5 is searched for when it is 4, and rank type 3 otherwise. A miss is only true for the value held at that moment.

Take a grandparent named 12 where the only matching row has rank type 5. If the cell is first enabled while m_bwppTureNum is 0, the search ends with award null. Under the present lines m_Inited still becomes true, so a later enable with the value at 4 does nothing. Under the new lines m_Inited stays false, the later enable searches again, finds the row and fills the cell. A cell whose row is found on the first enable is filled once and marked done, as it is today.

The flag has to be set where the outcome is known, which is after the null check. Setting it right there, before the filling, would be shorter, but an exception during the filling would then leave the cell marked as done, whereas today it stays open to another try. So I move the filling into its own method, FillCell, and set the flag once that returns. A missing KnapsackItem still counts as done, because its early return now only leaves FillCell.

The retry happens only on an enable, so a cell that is already on screen does not change by itself. Whatever InitThisUI does before the null check runs again on each retry, and I still have to check that this is harmless. A test should pin down a miss followed by a match, and that a filled cell is not filled twice. The header comment says setup runs once as soon as the names parse, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward cell of a big-world PvP pre-award list from table data. The cell learns its
  * position from GameObject names: its own name is the slot within a reward, and its grandparent's
- * name selects the award row. Setup runs once, on the first OnEnable where both names parse as
- * integers. It attaches drag scrolling, a KnapsackItem display and a click trigger at runtime.
+ * name selects the award row. Setup is tried on each OnEnable until both names parse as integers
+ * and an award row matches; after that it is not run again. It attaches drag scrolling, a
+ * KnapsackItem display and a click trigger at runtime.
  * Slot 0 shows silver, slot 1 shows gold and later slots show reward items; a slot with nothing to
  * show hides itself.
  */
@@ -93,7 +94,7 @@
 		m_Index			= index;
 
 		InitThisUI();
-		m_Inited		= true;
+		// InitThisUI sets m_Inited itself, and only when it has found an award row.
 	}
 
 	void InitThisUI()
@@ -122,9 +123,20 @@
 			}
 		}
 		// With no matching row the cell keeps its prefab look and gets no KnapsackItem or trigger.
+		// m_Inited stays false then: the rank type searched for follows m_bwppTureNum (5 when it
+		// is 4, otherwise 3), so a later enable can find a row that this one missed.
 		if (award == null)
 			return;
 
+		FillCell(award);
+		m_Inited		= true;
+	}
+
+	/// <summary>
+	/// Attaches the display and click trigger, then shows this slot's part of the award row.
+	/// </summary>
+	void FillCell(Tab_BigWorldPvPPreAward award)
+	{
 		KnapsackItem item = Utils.TryAddComponent<KnapsackItem>(gameObject);
 		if (item == null)
 			return;
